An asymmetrical parabola gives its curve length only as separate approach and departure parts, so anyone needing the length of the whole curve must add the two themselves. Let the element report its overall length directly, leaving the two existing lengths as they are.

DepartureCurveLength returns one side of an "Approach/Departure" pair: for 40/60 it gives 60, and the other side is held in approachCurveLength. Nothing near it in the properties gives the length of the curve as a whole. A caller who wants that figure has to know that the two numbers are adjoining parts of one curve and sum them, and using only one of them by mistake yields a plausible but wrong length.

I add a read-only TotalCurveLength that returns approachCurveLength plus departureCurveLength. I compute it in the getter instead of keeping a third stored value, because a sum of two fields is trivial and cannot then drift from its parts. I also prefer a separate property to changing what DepartureCurveLength returns, since callers probably depend on that being the number after the slash. The name says "Total" so that it is not mistaken for either side. The base class probably has no member of that name, but this is worth checking when building.

For 40/60, DepartureCurveLength gives 60 today and the total of 100 has to be worked out outside the class; afterwards DepartureCurveLength still gives 60 and TotalCurveLength gives 100. For 0/60 the total is 60, so a curve lying entirely on one side needs no special case, and 0/0 gives 0. I do no validation in the getter: a negative or NaN length simply carries through the addition, and rejecting such input is a separate question from reporting a sum.

The count in the properties region heading goes from 3 to 4 to stay truthful. A test should pin down the 40/60 case with unequal sides, so that returning one side or doubling it fails, and the 0/60 case. It should also assert that DepartureCurveLength is still 60 for the first input. Values with fractions should be compared with a tolerance, as the result is an ordinary double addition.

@@ -19,7 +19,7 @@
 
       #endregion Fields 
 
-      #region Properties (3) 
+      #region Properties (4) 
 
       /// <summary>
       /// Gets the type.
@@ -51,6 +51,20 @@
          get { return departureCurveLength; }
       }
 
+      /// <summary>
+      /// Gets the length of the whole curve, which is the approach and the departure curve length
+      /// taken together.
+      /// </summary>
+      /// <remarks>
+      /// When one side is zero, this equals the length of the other side.
+      /// </remarks>
+      /// <value>The total length of the curve.</value>
+      public double TotalCurveLength
+      {
+         // Sum of both numbers of an "Approach/Departure" pair, e.g. for 40/60 this returns 100.
+         get { return approachCurveLength + departureCurveLength; }
+      }
+
       #endregion Properties 
 
       #region Constructors (1)
